A connection attempt that fails should leave nothing open behind it. Today a TCP attempt that is refused, or that fails while the socket is being set up, never closes its socket. When no device network answers, the failure is announced before the socket or serial port beneath is released, so a handler that retries at once can find the port still held. A serial port whose buffers cannot be cleared is not closed at all. Please make sure the link is released before the failure is reported, and that the failure is still reported if the release goes wrong.

The question I start from is who owns the socket or port at each moment of a connection attempt. While an attempt is under way this class owns it, and once the attempt fails nobody else has a reason to close it. The present code honours that on only one failure path, and there it does so in the wrong order.

The first gap is in the shared TCP connect. The socket is a local declared inside the try, so the catch cannot reach it. If anything throws after the socket exists, the catch writes its console line, reports the failure and returns, while the socket stays open until the finalizer gets to it. The comment there already names binding and starting the socket among the things that can throw, so this is an expected route.

The second gap is the completion callback. When SocketError is anything but Success it reports the failure and returns, and the socket carried in UserToken is forgotten. This is the commonest TCP failure of all, since a refused or timed-out connect arrives here. A leaked handle is bad enough, but a caller may also pass a bound endpoint, and then the forgotten socket keeps its local address.

Take a bound endpoint of 192.168.0.10:5000 and a remote that refuses. Under the present lines the handler hears "Connect(IP) failed, socket error ConnectionRefused" and the first socket still holds local port 5000. A second attempt from the same endpoint then probably fails at the bind with an address-in-use error, which hides the real state of the remote. Under the new lines the message is the same, but the socket is closed before it is posted, so the second attempt can bind and gets an honest answer.

The third gap is order. When the TCP or serial link is up but no device network answers, ConnectionFailed runs first and only then does the connection point give up its socket or port for closing. ConnectionFailed posts to another context, so the handler can run while this thread is still closing. For a serial port on COM3, a handler that retries at once can find the port in use, depending purely on timing. With the release first, COM3 is closed by the time the handler can run.

Swapping the two calls is not enough on its own. Today the failure is reported even if the release throws, because it comes first. If I simply reversed them, an exception from Disconnect or from closing would swallow the report, and the user interface would wait for an answer that never comes. So the release goes in a try and the report in its finally. The exception still escapes as it does now; I am not hiding it, only making sure it no longer decides whether the failure is heard or the port is closed.

The same block should also detach ConnectionPoint_ConnectionErrorEvent from the connection point before disconnecting it. ConnectionFailed completes the AsyncOperation, so nothing may be posted on it afterwards, and a link error raised during or after the teardown would presumably be posted through that same operation. Such an error has no meaning for an attempt that has already failed. An error call already in flight when the handler is detached could still slip through; closing that window would need locking around every post, which is a different and larger piece of work.

The last gap is in CloseSocketOrPort. For a serial port it reads the pending input and discards both buffers, and only then closes. Those three calls can throw, for instance when a USB adapter has been pulled out, and then Close and Dispose are never reached. With a pulled adapter, ReadExisting throws and the port object stays open; under the new lines ReadExisting throws just the same, but Close and Dispose run before the exception leaves. The clearing is a courtesy and the closing is the duty, so the closing belongs in a finally.

I considered swallowing the exceptions from the clearing step. That would be kinder to callers, but it would change what an ordinary disconnection reports, and choosing which exception types are harmless deserves its own decision. I also considered closing everything inside ConnectionFailed, as a single choke point. It takes only a message, though, and the paths hold different things: a raw socket, a token on the event args, or a connection point that must first be asked to let go. Releasing at each site keeps that knowledge where it already is.

CloseSocketOrPort serves all of these sites because it ignores null. That matters for a remote port of 70000, where building the endpoint throws before any socket exists. The local is then still null, the release does nothing, and the failure is reported with the same "Connect(IP) failed: " prefix as before. If the exception comes after the socket has been handed on, closing it a second time is harmless, since Socket.Close tolerates repetition.

For callers the message texts and the single ConnectionFailure event stay as they are. The connection manager creates a fresh Connection and passes it a host with an optional bound endpoint, or a serial port, so a retry meets exactly the resources this change frees. The visible difference is that the report now waits for the release; if the connection point is slow to disconnect, the failure is heard that much later. I accept that, because an early report that invites a doomed retry is worse.

Tests should pin down the order and the release. A connect from a fixed local port to a closed remote port should raise ConnectionFailure once, and the handler should be able to bind that same local port immediately. A listener that accepts but never speaks the protocol should see its peer closed by the time the failure arrives. A remote port of 70000 should still give a failure event and no exception to the caller. The pulled-adapter case needs real hardware or a virtual port, so I would check it by hand.

@@ -156,10 +156,13 @@
             }
 
             EndPoint remote_EP;
+            // Declared outside the try so that the catch below can close it; it stays null when
+            // the endpoint or the socket itself could not be made.
+            System.Net.Sockets.Socket clientSocket = null;
             try
             {
                 remote_EP = remoteEndPoint();
-                System.Net.Sockets.Socket clientSocket = new System.Net.Sockets.Socket(remote_EP.AddressFamily, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
+                clientSocket = new System.Net.Sockets.Socket(remote_EP.AddressFamily, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
                 this.RemoteAddress = host + ":" + port;
                 if(boundEndPoint != null)
                 {
@@ -186,6 +189,9 @@
             catch (Exception ex)
             {
                 System.Console.WriteLine("Connect failed: " + ex.Message);
+                // Closed before the failure is reported, so that a retry from the handler can bind
+                // the same local endpoint again.
+                CloseSocketOrPort(clientSocket);
                 // Exceptions from building the endpoint, creating, binding or starting the socket,
                 // or from a synchronous callback, all end as a ConnectionFailure event.
                 ConnectionFailed("Connect(IP) failed: " + ex.Message);
@@ -234,6 +240,9 @@
 
             if (socketArgs.SocketError != System.Net.Sockets.SocketError.Success)
             {
+                // No connection point has taken the socket over yet, so it is closed here, again
+                // before the failure is reported.
+                CloseSocketOrPort(socketArgs.UserToken);
                 ConnectionFailed("Connect(IP) failed, socket error "+socketArgs.SocketError.ToString());
                 return;
             }
@@ -289,10 +298,23 @@
             // Failed to connect
             if (!Connected)
             {
-                // Disconnect on the connection point returns the socket or serial port beneath it,
-                // which is then closed.
-                ConnectionFailed("Failed to connect to a device network");
-                this.CloseSocketOrPort(args.ConnectionPoint.Disconnect());
+                // The link is released first, so that a handler of ConnectionFailure can open the
+                // same port or endpoint again at once.
+                try
+                {
+                    // ConnectionFailed ends m_asyncOp, so link errors raised while the connection
+                    // point is taken down must not be posted on it any more.
+                    args.ConnectionPoint.ConnectionErrorEvent -= ConnectionPoint_ConnectionErrorEvent;
+                    // Disconnect on the connection point returns the socket or serial port beneath
+                    // it, which is then closed.
+                    this.CloseSocketOrPort(args.ConnectionPoint.Disconnect());
+                }
+                finally
+                {
+                    // Reported even when the release throws; otherwise the user would wait for an
+                    // outcome that never comes.
+                    ConnectionFailed("Failed to connect to a device network");
+                }
             }
         }
 
@@ -334,7 +356,8 @@
         /// <summary>
         /// Takes the object that BlackfinConnectionPoint.Disconnect returns. A Socket is closed,
         /// and a SerialPort has its pending input read, both buffers discarded, and is then closed
-        /// and disposed. Null or any other type is ignored.
+        /// and disposed. The port is closed even if its buffers cannot be cleared; the exception
+        /// from clearing them still reaches the caller. Null or any other type is ignored.
         /// </summary>
         private void CloseSocketOrPort(Object socketOrPort)
         {
@@ -347,17 +370,26 @@
             var serialPort = socketOrPort as System.IO.Ports.SerialPort;
             if (serialPort != null)
             {
-                serialPort.ReadExisting();
-                serialPort.DiscardInBuffer();
-                serialPort.DiscardOutBuffer();
-                serialPort.Close();
-                serialPort.Dispose();
+                try
+                {
+                    // These throw when the device behind the port has gone away, for example an
+                    // unplugged USB adapter.
+                    serialPort.ReadExisting();
+                    serialPort.DiscardInBuffer();
+                    serialPort.DiscardOutBuffer();
+                }
+                finally
+                {
+                    serialPort.Close();
+                    serialPort.Dispose();
+                }
             }
         }
 
         /// <summary>
         /// Uses PostOperationCompleted as Disconnect does, so a failure is the final event that
-        /// this Connection's AsyncOperation can deliver.
+        /// this Connection's AsyncOperation can deliver. The handler may run before this returns,
+        /// so a caller that still holds an open socket or port releases it first.
         /// </summary>
         private void ConnectionFailed(string Error)
         {
